The TEA routines here only work on a single 64-bit block. Any caller with a longer run of words, such as a record stored alongside the dongle data, has to slice it into pairs, copy each pair into a two-element array, call the block function and copy the result back. Every caller writes that loop and gets the bounds wrong in its own way. An odd length or a short array shows up as an index exception partway through, after some output has already been overwritten.

I would like a way to encipher and decipher a whole buffer of words in one call. It should report a bad length up front instead of failing midway.

SglTeaEncipher and SglTeaDecipher both read exactly two words, InData[0] and InData[1], run 32 rounds under a four-word key and write OutData[0] and OutData[1]. Nothing in them knows about longer data. Both read their inputs into locals before writing anything, so the same array can be passed as input and output. The tests rely on that pairing: they encipher a block into one array and decipher it back into another. That use has to keep working exactly as it does, so I leave both functions alone.

The only multi-word processing in the module is inside the three signing methods. Each keeps a two-word SignatureBuffer, XORs data pairs into it and enciphers it again. That is a chained MAC. It throws away everything except the final two words, so it cannot serve as a way to encrypt a buffer and recover it later. A caller who wants the ciphertext of every block has no helper today. It has to allocate a two-element array, copy each pair in, call SglTeaEncipher and copy the pair out. The gap is that per-block copying and the length checking around it.

I will add two public functions, SglTeaEncipherData and SglTeaDecipherData. Each takes the key, a word count DataLen, an input array and an output array, and returns one of the module's status codes. That matches how the signing methods report a bad DataLen, with SGL_PARAMETER_INVALID. A bool or an exception would be a new convention for callers of this module. Each function walks i from 0 in steps of two while i < DataLen. It copies InData[i] and InData[i + 1] into a local two-word block, runs the existing block function on it in place, and writes the pair to OutData[i] and OutData[i + 1]. I reuse SglTeaEncipher and SglTeaDecipher instead of inlining the rounds. That keeps the key-word order and the round count in one place; the comment in SglTeaEncipher already warns that changing the key order breaks interoperation.

I considered chaining the blocks the way the signing code does, XORing each plaintext pair with the previous ciphertext and starting from SGL_SIGN_DATA_INITVECTOR_1 and _2. I keep the blocks independent instead. Chaining would make the new functions a second, slightly different mode next to the signing chain. Anyone mixing them up could then believe they get a signature from them. Independent blocks also keep the relation to the single-block functions trivial: block k of the output is exactly what SglTeaEncipher returns for words 2k and 2k+1. That is easy to state and easy to test.

Odd lengths are the other choice the signing code suggests. There, a trailing word is padded with SGL_SIGN_DATA_FILLUPDATA. For encryption that does not work, because the padded block yields two cipher words from one plain word. The output would need DataLen + 1 slots, and the decipher side would have to guess whether the last word was fill. So DataLen must be positive and even, and an odd or non-positive count is rejected. The caller decides how to pad.

The checks go into one private helper, SglTeaDataLenValid, which both public functions call first. It rejects DataLen <= 0, an odd DataLen, and either array being shorter than DataLen. Because it runs before the loop, a rejected call leaves OutData exactly as it was. Today a hand-written loop over a three-word array with DataLen 4 throws at index 3 after the first block is already written. I do not add a check on the key length. SglTeaEncipher indexes TeaKey[0] to TeaKey[3] and throws on a short key today, and the new functions inherit that unchanged. I also add no null handling beyond what the Length reads already do.

In-place use stays safe. Each pair is copied into the local block before either output word is written. So passing the same array as InData and OutData works, just as it does for the single-block functions, and I say so in the doc comment. Words beyond DataLen in OutData are never touched. The header comment at the top of the file lists how the TEA primitives are used. I extend it with a sentence naming the two buffer functions, so the overview stays accurate.

Example: with DataLen 4 and InData {a, b, c, d}, OutData[0..1] becomes what SglTeaEncipher gives for {a, b}, OutData[2..3] becomes the result for {c, d}, and the return is SGL_SUCCESS. Today the same result needs two explicit copies and two calls. With DataLen 3 the new function returns SGL_PARAMETER_INVALID and writes nothing. A manual loop stepping by two would read InData[3] and throw, or, if the array happened to be longer, quietly encipher a word the caller never meant to include.

Nothing else in the file changes. The handshake in SglAuthent, the three signing methods, the arithmetic helpers and every existing signature stay as they are. Existing callers, including the tests that call SglTeaEncipher and SglTeaDecipher directly, compile and behave the same. The new functions are purely additive.

Tests should pin down three things. First, SglTeaDecipherData inverts SglTeaEncipherData for a multi-block buffer, both with separate arrays and in place. Second, each output block equals the single-block SglTeaEncipher result for the corresponding pair, which guards against the blocks accidentally becoming chained. Third, DataLen 0, an odd DataLen, a negative DataLen, and an input or output array shorter than DataLen all return SGL_PARAMETER_INVALID with the output array unchanged. A further case should show that words past DataLen in a longer output array keep their old values.

@@ -6,7 +6,8 @@
  * SglTeaEncipher, the dongle through SglCryptLock, or a mix chosen by an interval. The final
  * two-word value is then either written out or compared with a given signature. TEA arithmetic
  * goes through SglUAdd, SglUSub, SglShL and SglShR, which emulate wrapping unsigned 32-bit
- * operations on signed ints.
+ * operations on signed ints. SglTeaEncipherData and SglTeaDecipherData apply the TEA block
+ * functions to whole even-length word buffers, each 64-bit block on its own.
  */
 using System;
 using Microsoft.VisualBasic.CompilerServices;
@@ -354,6 +355,29 @@
             }
         }
 
+        /// <summary>
+        /// Enciphers DataLen words of InData into OutData, one 64-bit block at a time and each
+        /// block on its own, using SglTeaEncipher. DataLen must be positive, even and fit both
+        /// arrays, otherwise SGL_PARAMETER_INVALID is returned and OutData is left untouched.
+        /// InData and OutData may be the same array.
+        /// </summary>
+        public static int SglTeaEncipherData(ref int[] TeaKey, int DataLen,
+                                             ref int[] InData, ref int[] OutData)
+        {
+            if (!SglTeaDataLenValid(DataLen, InData, OutData)) return SGL_PARAMETER_INVALID;
+
+            var Block = new int[2];
+            for (int i = 0; i < DataLen; i += 2)
+            {
+                Block[0] = InData[i];
+                Block[1] = InData[i + 1];
+                SglTeaEncipher(ref Block, ref Block, ref TeaKey);
+                OutData[i] = Block[0];
+                OutData[i + 1] = Block[1];
+            }
+            return SGL_SUCCESS;
+        }
+
         // TEA encipher
         public static void SglTeaEncipher(ref int[] InData, ref int[] OutData, ref int[] TeaKey)
         {
@@ -409,6 +433,27 @@
             }
             OutData[0] = y;
             OutData[1] = z;
+        }
+
+        /// <summary>
+        /// Inverse of SglTeaEncipherData: deciphers DataLen words block by block with
+        /// SglTeaDecipher, under the same length rules.
+        /// </summary>
+        public static int SglTeaDecipherData(ref int[] TeaKey, int DataLen,
+                                             ref int[] InData, ref int[] OutData)
+        {
+            if (!SglTeaDataLenValid(DataLen, InData, OutData)) return SGL_PARAMETER_INVALID;
+
+            var Block = new int[2];
+            for (int i = 0; i < DataLen; i += 2)
+            {
+                Block[0] = InData[i];
+                Block[1] = InData[i + 1];
+                SglTeaDecipher(ref Block, ref Block, ref TeaKey);
+                OutData[i] = Block[0];
+                OutData[i + 1] = Block[1];
+            }
+            return SGL_SUCCESS;
         }
 
         // Internal arithmetic helpers (unsigned 32-bit via 24+8 split)
@@ -505,5 +550,12 @@
             SglShR_ret = (int)(val1 / (long)val2);
             return SglShR_ret;
         }
+
+        // Buffer length rule for the TEA data functions: whole blocks only, within both arrays.
+        private static bool SglTeaDataLenValid(int DataLen, int[] InData, int[] OutData)
+        {
+            if (DataLen <= 0 || DataLen % 2 != 0) return false;
+            return InData.Length >= DataLen && OutData.Length >= DataLen;
+        }
     }
 }
